Setting the current business date gives a wrong result when the date or its start time is in a non-ISO calendar. The year, month and day of that calendar are stored as if they were ISO, so the text names a different day or no valid day at all. The stored text should always name the day the caller meant. ISO values must keep exactly the text they get today.

SetCurrentBusinessDate hands businessDate and businessDateStartDateTime straight to the ISO patterns. Those patterns print the year, month and day numbers as the value's own calendar counts them, and they have no field for the calendar itself. Parsing the text with the same patterns produces an ISO calendar value. A NodaTime LocalDate or OffsetDateTime can carry any calendar, so the numbers go out in one calendar and come back labelled as another, and nothing fails at the moment of writing.

Take the Julian date 2024-01-01, which is the same day as ISO 2024-01-14. The present lines store "2024-01-01", which is thirteen days early for anyone who parses it. A Julian start time on that day at 04:00 with offset +02 is stored as "2024-01-01T04:00:00+02" and is off by the same amount. The Coptic date 1740-13-01 is worse: it is stored as "1740-13-01", and the ISO pattern cannot parse month 13. With the conversion in place these become "2024-01-14", "2024-01-14T04:00:00+02" and "2024-09-06".

I convert both arguments with WithCalendar(CalendarSystem.Iso) just before formatting. It keeps the same physical day and, for the OffsetDateTime, the same time of day and offset; only the numbering changes. A pattern that also writes the calendar id would preserve more, but it would alter the stored text, and values already in Redis or other readers of these keys may depend on the current form. Throwing on a non-ISO argument would also avoid bad data, but it would reject a perfectly well-defined day that can simply be expressed in ISO. The conversion belongs here because the choice of ISO patterns is this class's own, and callers should not have to know about it.

For a value already in the ISO calendar the conversion changes nothing, so the text stays identical and both keys still go out in the single StringSet call. Callers most likely pass ISO values everywhere, which would explain why the gap is easy to miss. The two arguments need converting independently, since nothing forces them to share a calendar. One consequence deserves a comment: the original calendar is not kept, so a value read back is the same day but does not compare equal to a Julian original, because LocalDate equality includes the calendar. I state that in the method's documentation, and I put a remark beside the patterns so that a later writer does not format an unconverted value.

A test should store a Julian date and start time and check that the text under both keys is the ISO form, with the time and offset intact. A second case should use the Coptic thirteenth month, where the text must now parse. A third should pin an ordinary ISO pair to exactly the text it has today. The service hosts and the backend tests construct this storage from a database alone, and the constructor and method signatures keep their shape, so they need no adjustment.

@@ -17,6 +17,10 @@
     public class RedisBusinessDateStorage : IBusinessDateStorage
     {
         private readonly IDatabase _db;
+
+        // None of these patterns writes the calendar system, and parsing with them always gives
+        // a value in the ISO calendar. A value must therefore be converted to the ISO calendar
+        // before it is formatted, or its text names a different day.
         private static readonly LocalDatePattern RedisLocalDatePattern = LocalDatePattern.Iso;
         private static readonly LocalDateTimePattern RedisLocalDateTimePattern = LocalDateTimePattern.ExtendedIso;
         private static readonly OffsetDateTimePattern RedisOffsetDateTimePattern = OffsetDateTimePattern.ExtendedIso;
@@ -39,10 +43,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the business date and its start time. Values in another calendar system are
+        /// stored as the same day in the ISO calendar; the original calendar is not kept.
+        /// </summary>
+        /// <param name="businessDate">The business date, in any calendar system.</param>
+        /// <param name="businessDateStartDateTime">
+        /// The moment the business date starts, in any calendar system. Its time of day and
+        /// offset are stored as given.
+        /// </param>
         public void SetCurrentBusinessDate(LocalDate businessDate, OffsetDateTime businessDateStartDateTime)
         {
-            var sBd = RedisLocalDatePattern.Format(businessDate);
-            var sBdStart = RedisOffsetDateTimePattern.Format(businessDateStartDateTime);
+            // The two values are converted separately because they need not share a calendar.
+            // For values already in the ISO calendar this changes nothing.
+            var isoDate = businessDate.WithCalendar(CalendarSystem.Iso);
+            var isoStart = businessDateStartDateTime.WithCalendar(CalendarSystem.Iso);
+
+            var sBd = RedisLocalDatePattern.Format(isoDate);
+            var sBdStart = RedisOffsetDateTimePattern.Format(isoStart);
 
             // Sending both pairs in one StringSet call writes the date and its start time together
             // rather than as two separate sets.
